Asking for the state comprobarObjeto plays nothing and reports nothing, and asking for the sequence time when no sequence can be measured fails with a bare index or null error. Both failures should say which state is involved, so a bad request can be traced.

The enum declares comprobarObjeto, but the switch in CambiarEstado has no case for it and no default. The request therefore falls out of the switch without starting anything. When the change comes from a shown entry, that entry has probably been hidden by then, so the character would disappear with nothing in the console. GetSecuenceTime has a related weakness: it indexes animations with actualAnimation straight away, although its own comment admits that -1 and -2 are out of range. It also calls through the AnimationSecuence component without checking that the entry carries one.

For the switch I want a default that logs an error with the state name and plays nothing. Picking a clip for comprobarObjeto would be guesswork, and throwing would interrupt a caller that today carries on. I leave actualAnimation alone there, because moving it could alter how later calls such as StopFromWalking behave. The cost is that GetSecuenceTime called right after comprobarObjeto still measures whichever entry was current before, and the logged error is the hint for that. GetSecuenceTime is different: it has no honest number to return, and zero would look like a real duration, so it should keep failing, only with a readable message.

With actualAnimation at -1 and estado at extern, the present line throws an IndexOutOfRangeException that mentions neither. Afterwards it throws an InvalidOperationException giving index -1 and state extern. An entry without the component gives a NullReferenceException today and will give the same kind of readable exception. Code that catches the old exception types would notice, which I think is unlikely but worth checking. A valid entry still returns the time of sequence 0.

Alice's own calls ask for states such as wait, relaxN, walkN and levanta, which never reach the default. A test should pin that comprobarObjeto logs one error containing its name, that index -1 and index -2 both raise the new exception, that an entry lacking AnimationSecuence does too, and that a normal entry returns its time as before. The enum's summary should also mention that comprobarObjeto has no animation, since that is where someone choosing a state looks first.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Several states share one animations entry and differ only by clip or sequence number.
+/// comprobarObjeto has no animation yet: CambiarEstado logs an error for it and plays nothing.
 /// </summary>
 public enum aliceFSB{@extern,relax,wait,walkN,walkNE_NO,walkE_O,walkSE_SO,walkS,relaxN,relaxNE_NO,relaxE_O,relaxSE_SO,relaxS,negar,accionar,accionarManivela,colocaObj,colocaObjLargo,sacaColoca,entega_recibe,entregar,volverDeEntregar,recoger_1,recoger_2,recoger_3,levantar,levanta,usarMando,comprobarObjeto,colganteLibelula,colganteLibelula2,colganteLibelula3,colganteLibelulaFrente,colganteLibelulaFrenteArriba,mirarLibelulaArriba,mirarLibelulaAbajo,vueltaCabeza,mirarNorte,mirarAtril};
 [System.Serializable]
@@ -335,13 +336,25 @@
 			actualAnimation = GO_MANDO;
 			StartCoroutine(animations[actualAnimation].GetComponent<AnimationSecuence>().PlayAnimSecuence(1, false));	
 			break;
+		default:
+			// Coming from a shown entry, everything is already hidden here, so without this
+			// report the character would vanish silently.
+			Debug.LogError("AliceGenAnims: state " + _nuevoEstado + " has no animation in CambiarEstado, nothing is played for it", this);
+			break;
 		}
 	}
 
 	public virtual float GetSecuenceTime () {
 		// Always measures sequence 0 of the current entry. At -1 or -2 the index is out of range,
 		// so a state with an entry must be set first.
-		return(animations[actualAnimation].GetComponent<AnimationSecuence>().GetSecuenceTime(0));
+		if (actualAnimation < 0 || actualAnimation >= animations.Length) {
+			throw new System.InvalidOperationException("AliceGenAnims: no animation to measure at index " + actualAnimation + " (state " + estado + ")");
+		}
+		AnimationSecuence secuence = animations[actualAnimation].GetComponent<AnimationSecuence>();
+		if (secuence == null) {
+			throw new System.InvalidOperationException("AliceGenAnims: the animation at index " + actualAnimation + " (state " + estado + ") has no AnimationSecuence to measure");
+		}
+		return(secuence.GetSecuenceTime(0));
 	}
 
 	public void Update ()
